GetMaster treats the form number as a loose piece of text. Asking for form 2 returns a master table named "T12" if it comes before "T2" in the configuration, so a form can be read with the wrong layout. The number should match only a whole number in the table name. Leading zeros should still be accepted, and index 0 should still give the standard table. When no master carries that number, or the index is negative, nothing should be found. Callers also need GetMasterIndexes, which returns the available form indexes in ascending order without duplicates.

GetMaster has two rules today. For index 0 it takes the first master table whose name has none of the digits 1 to 9. For any other index it takes the first master whose TableName contains the index written as text. The comment above that code admits the consequence: 2 matches both "T2" and "T12".

The cause is that Contains knows nothing about where a number starts or ends. FirstOrDefault then settles the matter by list order, so the result depends on how the tables happen to be arranged in the configuration. The summary says the master table is used to identify the form layout. A wrong hit is therefore worse than no hit: the caller gets a perfectly valid ParserTable that belongs to another form and has no sign that anything is off.

Take two masters in the order "T12", "T2". Under the present lines GetMaster(2) tests "T12" first, finds a "2" in it and returns that table. If "T12" is read as carrying the single number 12 and "T2" as carrying 2, the same call skips the first and returns "T2". GetMaster(12) returns "T12" in both cases, because "T2" never contains "12".

Sorting the tables or preferring the shortest name would hide the "T12" and "T2" case, but it would still return "T12" for form 2 when no "T2" exists. Demanding that the name end with the number would drop names that have text after it, which match today. Reading every complete run of digits out of the name keeps those names working and removes only the partial hits. A name like "Form2Page1" still answers to both 2 and 1, as it does now, and the first matching table in list order still wins.

Leading zeros need care. "T02" is found for index 2 today because the text contains "2", and that is a sensible name to keep supporting. Stripping zeros from the front of each run before parsing gives 2 again. "T102" becomes 102 and no longer answers to 2, which is exactly the distinction I want.

Index 0 has to keep its present meaning: the standard table is one whose name has no digit from 1 to 9. So "T" and "T0" both count as standard, "T10" does not, and neither does "T0_2". I get this by letting a name yield 0 only when none of its runs has anything left after the zeros are stripped. The two branches of GetMaster then collapse into one question, whether the name carries this index, and the list of digit characters is no longer needed.

A run of digits can also be too long for an int, for instance a timestamp in a name. Such a name must not suddenly pass as the standard table, since today its nonzero digits rule that out. I mark the name as numbered as soon as a nonzero run is seen, and only yield a value when int.TryParse succeeds. The scan accepts only the characters 0 to 9, because char.IsDigit also accepts digits from other scripts, and those play no part in the present rule for index 0.

Some calls will now return null where they used to return a table, and that is the visible cost. With only "T10" present, GetMaster(1) gives "T10" today and will give null. A negative index is a smaller case: -1 currently finds a name like "T-1" because the minus sign is part of the text, whereas the new reading sees only the number 1 there. I don't consider a negative value a meaningful form index, so finding nothing is the right answer. Callers probably handle null already, since FirstOrDefault can return it now, but that still has to be checked.

Because the match becomes strict, a caller should be able to ask what a configuration offers instead of probing numbers one by one. GetMasterIndexes collects the indexes of all master tables, removes duplicates and sorts them. It uses the same name reader as GetMaster, so every index it returns is one for which GetMaster finds a table. For "T12", "T2" and "T" it gives 0, 2, 12.

I make this a method and not a property on purpose. The program builds an XmlSerializer for BaseParserConfig, and that serializer writes out public collection properties even when they have only a getter. A list property would therefore leak into saved configurations, while a method leaves the XML format alone. The name reader is private and static, since it depends on nothing but the table name. The naming rule also belongs in the comment on ParserTables, where someone setting up tables will look for it.

A test should pin the order-dependent case by placing "T12" before "T2" and asking for 2, and should check that 2 gives null when only "T12" exists. It should also cover "T02" for index 2, "T0" and "T" for index 0, and "T10" for neither 0 nor 1. A name with an oversized number should not come back as the standard table, and a matching table that is not a master should be ignored by both methods. For the list, one case with duplicates and unsorted names is enough, together with an empty configuration that yields an empty list.

@@ -15,6 +15,11 @@
             set => version = value;
         }
 
+        /// <summary>
+        /// tables of all forms; the name of a master-table carries the index of its form as a
+        /// whole number, e.g. "T2" or "T02" for form 2; a name without such a number, or with
+        /// zeros only, stands for the standard table
+        /// </summary>
         [XmlArray("Tables"), XmlArrayItem("Table")]
         public List<ParserTable> ParserTables
         {
@@ -43,18 +48,14 @@
         }
 
         /// <summary>
-        /// gets master-table, used to identify form-layout; if formindex = 0 returns standard table
+        /// gets master-table, used to identify form-layout; if masterIndex = 0 returns standard table
         /// </summary>
-        /// <param name="masterIndex"></param>
+        /// <param name="masterIndex">index of the form, 0 for the standard table</param>
+        /// <returns>first matching master-table, null if no master-table carries the index</returns>
         public ParserTable GetMaster(int masterIndex)
         {
-            // Index 0 picks the first master table whose name contains no digit 1-9. Any other
-            // index picks the first master whose name contains that number, e.g. 2 matches both
-            // "T2" and "T12".
-            var ret = masterIndex == 0
-                ? ParserTables.FirstOrDefault(p => p.MasterTableSpecified && p.TableName.IndexOfAny(new[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' }) < 0)
-                : ParserTables.FirstOrDefault(p => p.MasterTableSpecified && p.TableName.Contains(masterIndex.ToString()));
-            return ret;
+            // Only whole numbers count, e.g. 2 matches "T2" and "T02" but not "T12".
+            return ParserTables.FirstOrDefault(p => p.MasterTableSpecified && GetFormIndexes(p.TableName).Contains(masterIndex));
         }
 
         /// <summary>
@@ -66,6 +67,21 @@
             foreach (var table in ParserTables)
                 foreach (var pp in table.Parameters)
                     pp.Value = null;
+        }
+
+        /// <summary>
+        /// gets every index for which GetMaster finds a table
+        /// </summary>
+        /// <returns>indexes in ascending order without duplicates, empty if there is no master-table</returns>
+        public List<int> GetMasterIndexes()
+        {
+            // A method and not a property, so that the XmlSerializer does not write the list.
+            return ParserTables
+                .Where(p => p.MasterTableSpecified)
+                .SelectMany(p => GetFormIndexes(p.TableName))
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
         }
 
         /// <summary>
@@ -88,6 +104,43 @@
         }
 
         /// <summary>
+        /// reads the form indexes out of the name of a master-table
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns>all whole numbers above 0 in the name; only 0 if the name has no digit 1-9</returns>
+        private static IEnumerable<int> GetFormIndexes(string tableName)
+        {
+            var isStandard = true;
+            var pos = 0;
+            while (pos < tableName.Length)
+            {
+                if (!IsDigit(tableName[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                var start = pos;
+                while (pos < tableName.Length && IsDigit(tableName[pos]))
+                    pos++;
+
+                var number = tableName.Substring(start, pos - start).TrimStart('0');
+                if (number.Length == 0)
+                    continue;
+
+                // A number too large for an index still keeps the table from being the standard.
+                isStandard = false;
+                if (int.TryParse(number, out var index))
+                    yield return index;
+            }
+
+            if (isStandard)
+                yield return 0;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
         /// A new config starts at version 1 with empty collections.
         /// </summary>
         private float version = 1;
